Shadows should fade outward whichever side they are on, and it should be possible to put one around a whole control. Today a shadow docked Left or Top shows as a flat block of color with no fade, while Right and Bottom look right. Asking SetShadow for DockStyle.Fill gives only a thin strip that never follows the control. Fill should give a soft shadow of the chosen Depth on all four sides, with rounded corners and nothing painted over the control itself. Right, Bottom and None should look as they do now.

The shadow is one element that paints its Background over its full size at 0.7 opacity. UpdateControl builds that Background as a LinearGradientBrush from the shadow color to the same color with zero alpha, and expresses the direction as an angle: 180 for Left, 90 for Bottom, 270 for Top and 0 for everything else. The comment there says each angle runs from the control's edge outward, which is the right intention, but it does not hold for two of the four.

The cause is how the angle constructor of LinearGradientBrush works. It leaves the start point at its default of (0, 0) in the brush's relative square and only computes the end point, as the cosine and sine of the angle. For 0 and 90 that gives (1, 0) and (0, 1), so the gradient crosses the strip. For 180 it gives (-1, 0) and for 270 it gives (0, -1), so the gradient runs away from the strip and none of it falls inside.

Take a black shadow docked Left with a depth of 3. Every point of the strip has a relative x between 0 and 1, and with an end point of (-1, 0) that maps to an offset between 0 and -1. Offsets below zero are padded with the first stop, so all three units are plain black at 0.7 opacity. With the start at (1, 0) and the end at (0, 0), the side touching the control is at offset 0, the middle at 0.5 with about half the alpha, and the far side is transparent. Top is the same case turned by ninety degrees.

Fill has a different gap. The layout handler has branches for the four sides only, and its comment says outright that Fill or None only copy visibility. In UpdateControl, Fill lands in the else branch, so the element gets Height equal to the depth and a left-to-right gradient. The result is a strip three units high at the default depth, wherever the panel happens to put it, with no relation to the control's position or size.

For the direction I want explicit start and end points instead of an angle. Adding corrective start and end points only for 180 and 270 would also work, but the points say directly where the color is full and where it is gone. For Right they are (0, 0) and (1, 0), and for Bottom (0, 0) and (0, 1), which is what the angles already produce apart from floating-point noise in the cosine of 90 degrees. Those two therefore look the same. None and the Background used for Fill keep the left-to-right direction too.

For the surround, the obvious alternative is to have SetShadow create four shadow controls, one per side. That breaks its contract: it returns a single ShadowControl, and a caller who later sets Color or Depth on it expects the whole shadow to follow. Four strips would also leave square gaps at the corners. A DropShadowEffect on the control's own element would be shorter, but it would change how that element renders and would not share the present fade or opacity.

So the same element becomes larger than the control and draws a frame. It paints four edge strips with the side brushes and four corner squares with radial brushes, and leaves the middle untouched. The empty middle matters because the shadow is added to the panel after the control and so probably lies on top of it; anything painted there would tint the control's content.

The corners use a RadialGradientBrush whose center and origin sit on the corner nearest the control, with both radii at 1. Since each corner rectangle is a square as large as the depth, the fade reaches zero exactly one depth away in every direction. Along the seam with an edge strip the radial offset equals the linear offset, so the two brushes meet at the same alpha. With fractional positions antialiasing may still leave a faint line where the rectangles touch, which is worth a look on a scaled display.

Placement follows the pattern of the Left branch, which subtracts Depth from the margin. For a control with margin left 10 and top 20 and a size of 100 by 30, a depth of 3 gives a shadow margin of (7, 17) and a size of 106 by 36. The frame then leaves an inner rectangle of 100 by 30 starting at (3, 3), exactly the control. Under the present lines the same control with Fill gets Height 3 and no margin or width from the handler at all.

The frame needs room for twice its thickness in each direction, and that is not guaranteed at every moment. UpdateControl still sets Height to the depth for Fill, so between that assignment and the next layout pass the element can be rendered at height 3. Subtracting 6 from that would give a negative height, and Rect refuses one with an exception. The drawing code therefore falls back to the plain Background when the element is too small for a frame.

That fallback also covers a ShadowControl created with Fill directly and never passed through SetShadow. Nobody sizes its element around a control, so if it stays at a height equal to the depth it keeps drawing the strip it draws today. Keeping the Height assignment for Fill has one more benefit: a negative Depth is still rejected there, instead of surfacing later during layout or rendering.

A Depth of zero deserves care. If zero meant that there is no frame, a Fill shadow with no depth would paint its Background across the element, which by then is exactly as large as the control. I use a nullable thickness so that zero still selects the frame, whose strips and corners then have no area and show nothing.

Switching Dock on a live shadow should need nothing extra. Going from Fill to Bottom resets Height to the depth in UpdateControl, and the handler sets Width and the margin on the next pass; Left and Right reset Width instead. Changing Color under Fill briefly puts Height back to the depth, but that invalidates layout and the handler restores the full height. The comments that describe Fill as doing nothing and the angles as running outward have to change with the behavior.

A test should pin down the direction of each side, by checking that the brush for Left starts at (1, 0) and ends at (0, 0), that Top starts at (0, 1) and ends at (0, 0), and that Right and Bottom keep their present points. For Fill it should place a control of known margin and size in a panel, run layout, and expect margin (7, 17) and size 106 by 36 for the example above. Rendering to a bitmap and checking that the pixels over the control stay untouched, including at zero depth, would guard the empty middle.

@@ -1,9 +1,10 @@
 /*
- * Draws a soft shadow as a WPF element whose background is a gradient from the shadow color to the
- * same color fully transparent. Color, Depth and Dock each store their value and rebuild the
- * gradient and thickness through UpdateControl. The SetShadow extension puts such an element
- * beside an existing control's native element in the same WPF Panel. On every layout pass of that
- * element, it moves and sizes the shadow to lie against the chosen side.
+ * Draws a soft shadow as a WPF element that fades from the shadow color to the same color fully
+ * transparent, either as one strip or, for Fill, as a frame around an empty middle. Color, Depth
+ * and Dock each store their value and rebuild the gradient and thickness through UpdateControl.
+ * The SetShadow extension puts such an element beside an existing control's native element in the
+ * same WPF Panel. On every layout pass of that element, it moves and sizes the shadow to lie
+ * against the chosen side or around the whole control.
  */
 using System.Windows.Media.Effects;
 using System.Windows.Controls;
@@ -22,15 +23,73 @@
         class Shadow : System.Windows.Controls.Control
         {
             /// <summary>
-            /// Fills the whole element with its Background at 70% opacity, so even the opaque end
-            /// of the gradient stays see-through.
+            /// Thickness of the frame drawn around an empty middle, or null to draw one strip.
+            /// </summary>
+            public double? FrameDepth { get; set; }
+
+            // Frame colors next to the control and at the far edge.
+            public System.Windows.Media.Color InnerColor { get; set; }
+            public System.Windows.Media.Color OuterColor { get; set; }
+
+            /// <summary>
+            /// Creates the gradient for one side, running from the control's edge outward. Any
+            /// value other than Left, Top or Bottom runs left to right.
+            /// </summary>
+            public static Brush CreateSideBrush(System.Windows.Media.Color inner,
+                System.Windows.Media.Color outer, DockStyle side)
+            {
+                // Both points are explicit: the angle constructor always starts at (0, 0), so 180
+                // and 270 would put the whole gradient outside the element.
+                var start = side == DockStyle.Left ? new Point(1, 0) :
+                    side == DockStyle.Top ? new Point(0, 1) : new Point(0, 0);
+                var end = side == DockStyle.Left || side == DockStyle.Top ? new Point(0, 0) :
+                    side == DockStyle.Bottom ? new Point(0, 1) : new Point(1, 0);
+                return new LinearGradientBrush(inner, outer, start, end);
+            }
+
+            /// <summary>
+            /// Draws the frame, or fills the whole element with its Background, at 70% opacity, so
+            /// even the opaque end of the gradient stays see-through.
             /// </summary>
             protected override void OnRender(DrawingContext drawingContext)
             {
                 base.OnRender(drawingContext);
                 drawingContext.PushOpacity(0.7);
-                drawingContext.DrawRectangle(Background,
-                    null, new Rect(0, 0, ActualWidth, ActualHeight));
+                // Until the layout handler has sized the element there may be no room for a frame.
+                if (FrameDepth is double size && ActualWidth >= 2 * size && ActualHeight >= 2 * size)
+                    DrawFrame(drawingContext, size);
+                else
+                    drawingContext.DrawRectangle(Background,
+                        null, new Rect(0, 0, ActualWidth, ActualHeight));
+            }
+
+            private void DrawFrame(DrawingContext drawingContext, double size)
+            {
+                var width = ActualWidth - 2 * size;
+                var height = ActualHeight - 2 * size;
+                var right = size + width;
+                var bottom = size + height;
+
+                void Side(DockStyle side, Rect rect) => drawingContext.DrawRectangle(
+                    CreateSideBrush(InnerColor, OuterColor, side), null, rect);
+                Side(DockStyle.Left, new Rect(0, size, size, height));
+                Side(DockStyle.Top, new Rect(size, 0, width, size));
+                Side(DockStyle.Right, new Rect(right, size, size, height));
+                Side(DockStyle.Bottom, new Rect(size, bottom, width, size));
+
+                // Each corner fades in a quarter circle around the nearest corner of the control.
+                void Corner(Point center, double x, double y) => drawingContext.DrawRectangle(
+                    new RadialGradientBrush(InnerColor, OuterColor)
+                    {
+                        Center = center,
+                        GradientOrigin = center,
+                        RadiusX = 1,
+                        RadiusY = 1,
+                    }, null, new Rect(x, y, size, size));
+                Corner(new Point(1, 1), 0, 0);
+                Corner(new Point(0, 1), right, 0);
+                Corner(new Point(1, 0), 0, bottom);
+                Corner(new Point(0, 0), right, bottom);
             }
         }
 
@@ -79,8 +138,8 @@
             get => dock;
             set
             {
-                // Kept in its own field and not passed to the base Dock; it only picks the
-                // gradient direction and which dimension Depth sets.
+                // Kept in its own field and not passed to the base Dock; it only picks where the
+                // shadow lies, its gradient direction and which dimension Depth sets.
                 dock = value;
                 UpdateControl();
             }
@@ -90,19 +149,18 @@
         #region Private Methods
         private void UpdateControl()
         {
-            // Angles run from the control's edge outward: Right uses 0 (left to right), Bottom 90
-            // (downward), Left 180 and Top 270. Fill and None fall back to 0.
-            var angle = dock == DockStyle.Left ? 180 :
-                dock == DockStyle.Bottom ? 90 :
-                dock == DockStyle.Top ? 270 : 0;
+            var inner = Helper.GetColor(Color);
+            var outer = Helper.GetColor(Drawing.Color.FromArgb(0, Color));
             // Depth sets the thickness across the shadow; the SetShadow layout handler sets its
-            // length along the control.
+            // length along the control. For Fill the handler replaces this height as well.
             if (dock == DockStyle.Left || dock == DockStyle.Right)
                 shadow.Width = depth;
             else
                 shadow.Height = depth;
-            shadow.Background = new LinearGradientBrush(Helper.GetColor(Color),
-                Helper.GetColor(Drawing.Color.FromArgb(0, Color)), angle);
+            shadow.FrameDepth = dock == DockStyle.Fill ? depth : (double?)null;
+            shadow.InnerColor = inner;
+            shadow.OuterColor = outer;
+            shadow.Background = Shadow.CreateSideBrush(inner, outer, dock);
             shadow.InvalidateVisual();
         }
 
@@ -158,7 +216,7 @@
                 // Places the shadow by top-left margin offsets taken from the control's own
                 // margin, reading Depth on each pass. For Bottom, margin left 10, top 20 and
                 // ActualHeight 30 give a shadow margin of (10, 50) and the control's width. Fill
-                // or None only copy visibility.
+                // reaches Depth beyond the control on all four sides. None only copies visibility.
                 if (ctl.Dock == DockStyle.Left)
                 {
                     shadow.Margin = new Thickness(native.Margin.Left - ctl.Depth, native.Margin.Top, 0, 0);
@@ -180,6 +238,13 @@
                         native.Margin.Top + native.ActualHeight, 0, 0);
                     shadow.Width = native.ActualWidth;
                 }
+                else if (ctl.Dock == DockStyle.Fill)
+                {
+                    shadow.Margin = new Thickness(native.Margin.Left - ctl.Depth,
+                        native.Margin.Top - ctl.Depth, 0, 0);
+                    shadow.Width = native.ActualWidth + 2 * ctl.Depth;
+                    shadow.Height = native.ActualHeight + 2 * ctl.Depth;
+                }
             };
 
             return ctl;
